Once a filter is added to the chain it is there for good: its panel cannot be taken out, and the order of the filters is fixed by the order in which they were added. A wrong pick, or a resize that should come before a watermark rather than after it, means restarting the program and building the whole chain again. Each filter's panel should offer, on right-click, to move the filter up or down the chain or to remove it. The panels and the chain that runs must stay in step, and the chain must not change while a folder is being processed.

Today the only thing that shapes the chain is ButtonAddFilterClick. It creates a filter of the type chosen in comboBoxFilter, finds a panel type for it through FilterTypeOf, preferring one whose name does not end in "Designable", hands the filter to the panel with SetImageFilter, appends the filter to imageManager.Settings.Filters and appends the panel to flowLayoutPanelFilters. Nothing in the form ever takes a filter out of Settings.Filters or reorders it, and the panels themselves carry no command for it. The chain can only grow.

That matters because order is meaning here. A chain of a resize followed by a watermark gives different images from a watermark followed by a resize, and a filter added by mistake keeps running over every file in the folder. The only remedy now is to close the window and add everything again, re-entering every setting.

The natural handle is the panel itself. Each filter already has exactly one panel in flowLayoutPanelFilters, so a context menu on that panel with "Mover para cima", "Mover para baixo" and "Remover" puts the command next to the thing it acts on. The labels follow the language of the existing message box text. I prefer this to new buttons on the form because the buttons live in the designer and would have to ask which filter is meant; the panel already knows.

To act on the chain I need to get from a panel back to its filter. The panel received the filter through SetImageFilter, but IImageFilterControl probably exposes no getter, and I would rather not lean on the panel's Tag, which a panel may use for its own purposes. So the form keeps a dictionary from panel control to filter, filled in ButtonAddFilterClick at the moment both are created. That map is also the natural owner of the menus when the window closes.

Removal then takes the filter out of Settings.Filters, drops the map entry and removes the panel from flowLayoutPanelFilters. Settings.Filters already takes Add, and it is probably a list, so Remove, IndexOf and the indexer should be available; that still has to be checked against the settings type. Disposing deserves care. The click handler runs on behalf of the very ContextMenuStrip that is attached to the panel, and disposing that strip, or the panel it belongs to, from inside its own item's click can leave WinForms touching a dead object as the menu finishes closing. So the panel leaves the layout at once, but its disposal and the menu's are queued with BeginInvoke and a MethodInvoker, which run after the click has fully returned.

For moving, the panel's position comes from flowLayoutPanelFilters.Controls.GetChildIndex, and the target is that index plus or minus one. Rather than assume that a panel's position equals its filter's position in Settings.Filters, I find the neighbouring panel at the target index, look up both filters in the map, find each one's index in Settings.Filters with IndexOf and swap them there; then SetChildIndex moves the panel. Swapping by identity keeps the chain right even if the two lists were ever offset from each other, for instance by a filter already present in the settings when the form starts. Settings is freshly built with the ImageManager, so that list probably starts empty, but the swap does not depend on it.

Take a chain built as A, B, C in that order. Under the present lines there is no way from the form to get anything but A, B, C, or a longer chain that starts with them. With the menu, choosing "Remover" on B leaves Settings.Filters as A, C and two panels in that order; choosing "Mover para cima" on C in the original chain makes the chain A, C, B and moves C's panel above B's. On A, "Mover para cima" is disabled, and on C, "Mover para baixo" is disabled; the menu's Opening handler sets both from the panel's current index and the count of controls, so they reflect the layout at the moment of opening, not at creation. MoveFilter also checks the bounds itself and returns when the target index falls outside zero and the last position, so a stale call does nothing.

The processing thread is the part to respect. ButtonProcessClick disables buttonProcess, runs imageManager.Process over the files on a background thread and re-enables the button through Invoke when it is done. While that runs, the filters in Settings.Filters are probably being enumerated and applied; swapping or removing entries underneath would at best change the chain mid-folder and at worst throw from the enumerator. The enabled state of buttonProcess is already the form's record of whether a run is in progress, so the Opening handler cancels the menu while buttonProcess is disabled. No second flag is needed and the two can never disagree.

I leave adding filters during a run as it is. That path exists today, and the task is about removing and reordering, so ButtonAddFilterClick only gains the menu and the map entry; its lookup of the panel type and its order of operations stay the same.

ValidateChildren in ButtonProcessClick pushes pending edits from the panels into the filters. A removed panel is no longer a child of flowLayoutPanelFilters, so it is not validated, which is what is wanted: its filter is out of the chain, and whatever was half-typed in it should not matter.

A ContextMenuStrip assigned to a control is not disposed with the control, so the form must release the menus it created itself. For removed panels that happens in the deferred disposal. For panels still present when the window closes, MainFormFormClosed, which already removes the trace listener, walks the map and disposes each panel's menu. It is cheap and keeps the form from leaking one strip per filter if it is ever created more than once in a process, as a test does when it builds a MainForm from Program.LoadLibraries.

The doc comment of ButtonAddFilterClick describes what it appends; it gains a note that the panel carries the menu, and the new menu helper has its own summary saying that the chain stays as it is while images are being processed. The constructor, the connector handling and the folder selection are untouched, and so is everything a caller sees: MainForm is still constructed with an enumerable of assemblies, and nothing about the connector list or the filter combo changes.

A test should build the form, add three filters through the add button, and then drive MoveFilter and RemoveFilter through the panels' menus, checking after each step that the order of Settings.Filters matches the order of the panels in flowLayoutPanelFilters and that the right filter disappeared. It should also check that the first panel's up item and the last panel's down item are disabled when the menu opens, and that opening a menu while buttonProcess is disabled is cancelled.

@@ -26,6 +26,7 @@
         private readonly ImageManager imageManager = new ImageManager();
         private readonly Type[] types;
         private readonly TraceListener logListener;
+        private readonly Dictionary<Control, ImageFilter> filterPanels = new Dictionary<Control, ImageFilter>();
 
         /// <summary>
         /// The connection types are those of DrawingLibrary.Connectors; the filters and the panels
@@ -90,7 +91,8 @@
 
         /// <summary>
         /// Appends a new filter of the chosen type to the chain, and its panel under the others: the
-        /// filter's own panel, else its designable one.
+        /// filter's own panel, else its designable one. The panel's menu moves the filter along the
+        /// chain or takes it out.
         /// </summary>
         private void ButtonAddFilterClick(object sender, EventArgs e)
         {
@@ -98,8 +100,11 @@
             var panelType = types.Where(x => FilterTypeOf(x) == filter.GetType()).OrderBy(x => x.Name.EndsWith("Designable")).First();
             var panel = (IImageFilterControl)Activator.CreateInstance(panelType);
             panel.SetImageFilter(imageManager, filter);
+            var control = (Control)panel;
+            control.ContextMenuStrip = CreateFilterMenu(control);
+            filterPanels.Add(control, filter);
             imageManager.Settings.Filters.Add(filter);
-            flowLayoutPanelFilters.Controls.Add((Control)panel);
+            flowLayoutPanelFilters.Controls.Add(control);
         }
 
         /// <summary>
@@ -113,6 +118,63 @@
             return null;
         }
 
+        /// <summary>
+        /// The menu of a filter's panel: move the filter up or down the chain, or take it out. The
+        /// chain stays as it is while the images are being processed.
+        /// </summary>
+        private ContextMenuStrip CreateFilterMenu(Control panel)
+        {
+            var menu = new ContextMenuStrip();
+            var up = new ToolStripMenuItem("Mover para cima", null, (s, e) => MoveFilter(panel, -1));
+            var down = new ToolStripMenuItem("Mover para baixo", null, (s, e) => MoveFilter(panel, 1));
+            var remove = new ToolStripMenuItem("Remover", null, (s, e) => RemoveFilter(panel));
+            menu.Items.AddRange(new ToolStripItem[] { up, down, new ToolStripSeparator(), remove });
+            menu.Opening += (s, e) =>
+                {
+                    var index = flowLayoutPanelFilters.Controls.GetChildIndex(panel);
+                    e.Cancel = !buttonProcess.Enabled;
+                    up.Enabled = index > 0;
+                    down.Enabled = index < flowLayoutPanelFilters.Controls.Count - 1;
+                };
+            return menu;
+        }
+
+        /// <summary>
+        /// Swaps the panel's filter with its neighbour's in the chain, and the panels likewise.
+        /// </summary>
+        private void MoveFilter(Control panel, int offset)
+        {
+            var index = flowLayoutPanelFilters.Controls.GetChildIndex(panel) + offset;
+            if (index < 0 || index >= flowLayoutPanelFilters.Controls.Count)
+                return;
+
+            var filters = imageManager.Settings.Filters;
+            var filter = filterPanels[panel];
+            var other = filterPanels[flowLayoutPanelFilters.Controls[index]];
+            var i = filters.IndexOf(filter);
+            var j = filters.IndexOf(other);
+            filters[i] = other;
+            filters[j] = filter;
+            flowLayoutPanelFilters.Controls.SetChildIndex(panel, index);
+        }
+
+        /// <summary>
+        /// Takes the panel's filter out of the chain and the panel out of the window. The panel and
+        /// its menu are disposed once the menu's click is over.
+        /// </summary>
+        private void RemoveFilter(Control panel)
+        {
+            imageManager.Settings.Filters.Remove(filterPanels[panel]);
+            filterPanels.Remove(panel);
+            flowLayoutPanelFilters.Controls.Remove(panel);
+            var menu = panel.ContextMenuStrip;
+            BeginInvoke(new MethodInvoker(() =>
+                {
+                    panel.Dispose();
+                    menu.Dispose();
+                }));
+        }
+
         private void ButtonInputFolderClick(object sender, EventArgs e)
         {
             folderBrowserDialog.SelectedPath = textBoxInputFolder.Text;
@@ -146,6 +208,8 @@
         private void MainFormFormClosed(object sender, FormClosedEventArgs e)
         {
             Trace.Listeners.Remove(logListener);
+            foreach (var panel in filterPanels.Keys)
+                panel.ContextMenuStrip.Dispose();
         }
 
         /// <summary>
